GetNamedGroup only ever reports the first place where a pattern matches. When the content holds several entries of the same shape, such as a run of key=value pairs, every entry after the first is lost, and the caller is not told. Please add GetAllNamedGroups, which hands back the named groups of every match, one dictionary per match, in the order the matches occur. It should come with and without the warning count, and return false with an empty list when nothing is found. Existing GetNamedGroup callers must see exactly what they see today.

The body behind GetNamedGroup calls regex.Match(content) once, tests match.Success, copies the groups into properties and returns true. Nothing after that point asks the regex to go on, so the first match is the only one that ever counts. The signature has the same limit, because a single IDictionary<string, string> keyed by group name has room for only one value per name.

A concrete input shows the loss. With content "host=a;port=80" and pattern "(?<key>\w+)=(?<value>\w+)", the present lines give a dictionary holding key = "host" and value = "a", and return true. The port entry is dropped, and the true result gives no hint that there was more to read. A caller who wants both pairs has to work directly with Regex and repeat the pairing of group names with group numbers.

Widening GetNamedGroup itself is the first thing I rule out. If it merged all matches into one dictionary, the ContainsKey test would keep the first value for each name and ignore the rest, so nothing would be gained. If it overwrote instead, existing callers would get the last match where they get the first today. ServerCommandLauncher already calls the four-argument form with a name, a pattern and two out arguments inside a condition, so that signature and its results have to stay put.

A separate public method is therefore the right shape. GetAllNamedGroups returns a list of dictionaries through its out parameter, and each dictionary looks just like the one GetNamedGroup fills. I choose a new name over another GetNamedGroup overload because overloads that differ only in the type of an out parameter get awkward once callers use var or a discard there. It also keeps the bool result and the optional warning count, so anyone who knows the older method can read the new one at a glance.

I do not want two copies of the argument checks and the copying loop, since they would drift apart. The existing body becomes a private ReadNamedGroups with a maxMatches argument, and both public methods call it. GetNamedGroup passes 1 and takes the first dictionary, while GetAllNamedGroups passes int.MaxValue, which in practice means no limit. The empty-content and empty-pattern handling stays in that shared body, so the new method raises the same warnings as the old one.

The tempting shortcut is to have GetNamedGroup collect everything and keep the first element. That would make each existing call scan the whole content, which it does not do now. So the loop tests matches.Count against maxMatches before it calls NextMatch. With a limit of 1, the first match is stored, the loop breaks, and the regex is never asked for a second one.

GetNamedGroup still assigns its empty dictionary before anything else happens. The Regex constructor throws on an invalid pattern, and today the caller's variable has already been replaced by an empty dictionary when that occurs. Keeping the assignment first, and swapping in matches[0] only when something is found, preserves even that detail. It also keeps the comment above it accurate: the dictionary is never null, and it is empty when the result is false.

The group names belong to the regex and not to a particular match, so GetGroupNames moves ahead of the loop and runs once per call. The equal-count condition stays inside the loop as it stands. If it ever failed for a match, that match would simply not be added, and the method would return false if none were added, which is the answer the present code gives in that case. The number of groups is fixed by the pattern, so I expect the condition to go the same way for every match.

Each match needs its own dictionary. If one instance were shared across the loop, every list element would point at the same object, and the ContainsKey test would freeze it at the values of the first match. Creating the dictionary just before the for loop avoids that and leaves the copying lines untouched. On the key=value example the new method gives two entries, host with a and port with 80, while GetNamedGroup still gives only host with a.

Groups that take no part in a match matter more once there are several matches. With pattern "(?<w>[a-z]+)|(?<d>\d+)" on "ab12", the first dictionary holds w = "ab" and d = "", and the second holds w = "" and d = "12". That follows the present rule, which stores match.Groups[i].Value whatever the group's own success. I keep it, because a dictionary from the new method should mean the same as one from the old, and I put a short comment beside it so the empty strings surprise nobody.

Patterns that can match nothing deserve a thought, because a hand-written loop over them can hang. NextMatch moves forward after an empty match, so the loop ends. Content "abc" with pattern "(?<n>\d*)" yields four matches, one at each position including the end, and so four dictionaries with n = "". Filtering them out would be a guess about what the caller wants, and GetNamedGroup already reports true with an empty n for the same input, so I leave them in.

Two pieces of documentation need attention along the way. The opening comment describes the dictionary methods as covering the first match only, so it has to mention the new pair. The summaries on both GetNamedGroup overloads speak of properties from content without saying which match they come from. With a sibling that reads every match, they should say plainly that they read the first.

Tests should pin down both sides. For GetNamedGroup, the host and port example must still give the single host dictionary, and empty content must still give false, an empty dictionary and one warning. For GetAllNamedGroups, I would check the two entries in order, that the dictionaries are separate objects, the alternation case with its empty strings, and the four empty matches on "abc". Content without a match should return false with an empty, non-null list and a count of 0, and the three-argument form should agree with the four-argument one.

@@ -1,7 +1,8 @@
 /*
  * Pulls text out of regular-expression matches. Two overloads return the last group of a match, or
  * null. Two overloads copy the named groups of the first match into a dictionary keyed by group
- * name. Each call builds a new Regex from the pattern, and the methods share no state.
+ * name, and the two GetAllNamedGroups overloads do the same for every match, giving one dictionary
+ * per match. Each call builds a new Regex from the pattern, and the methods share no state.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -64,13 +65,42 @@
         }
 
         /// <summary>
-        /// Get Named Group properties from content based on pattern
+        /// Get Named Group properties of the first match in content based on pattern
         /// </summary>
         public static bool GetNamedGroup(string content, string pattern, out IDictionary<string, string> properties, out uint numberOfWarnings)
         {
             // Both outputs are set before any check, so callers always get a non-null dictionary,
             // which is empty when false is returned.
             properties = new Dictionary<string, string>();
+            bool found = ReadNamedGroups(content, pattern, 1, out IList<IDictionary<string, string>> matches, out numberOfWarnings);
+            if (found)
+            {
+                properties = matches[0];
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Get Named Group properties of every match in content based on pattern
+        /// </summary>
+        /// <param name="content">Text to search</param>
+        /// <param name="pattern">Regex pattern</param>
+        /// <param name="propertiesList">One dictionary per match, in the order the matches occur</param>
+        /// <param name="numberOfWarnings">Number of warnings raised</param>
+        /// <returns>true when at least one match was read</returns>
+        public static bool GetAllNamedGroups(string content, string pattern, out IList<IDictionary<string, string>> propertiesList, out uint numberOfWarnings)
+        {
+            return ReadNamedGroups(content, pattern, int.MaxValue, out propertiesList, out numberOfWarnings);
+        }
+
+        /// <summary>
+        /// Read the groups of at most maxMatches matches, one dictionary per match
+        /// </summary>
+        private static bool ReadNamedGroups(string content, string pattern, int maxMatches, out IList<IDictionary<string, string>> matches, out uint numberOfWarnings)
+        {
+            // Both outputs are set before any check, so the list is never null, and it is empty
+            // when false is returned.
+            matches = new List<IDictionary<string, string>>();
             numberOfWarnings = 0;
             
             // An empty content or pattern adds one warning and returns false. These are the only
@@ -89,16 +119,19 @@
             }
             
             Regex regex = new Regex(pattern);
+            string[] groupNames = regex.GetGroupNames();
             Match match = regex.Match(content);
 
-            if (match.Success)
+            while (match.Success)
             {
-                string[] groupNames = regex.GetGroupNames();
                 // GetGroupNames lists names in group-number order, so the equal-count check keeps
                 // groupNames[i] paired with Groups[i]. Starting at 1 skips group 0, the whole
                 // match, and unnamed groups are stored under their number, for example "1".
                 if (null != match.Groups && null != groupNames && match.Groups.Count == groupNames.Length)
                 {
+                    // Each match gets its own dictionary. A group that takes no part in the match
+                    // is stored as an empty string.
+                    IDictionary<string, string> properties = new Dictionary<string, string>();
                     for (int i = 1; i < match.Groups.Count; i++)
                     {
                         if (!properties.ContainsKey(groupNames[i]))
@@ -106,19 +139,36 @@
                             properties.Add(groupNames[i], match.Groups[i].Value);
                         }
                     }
-                    return true;
+                    matches.Add(properties);
                 }
+
+                // Checked before searching on, so reading one match costs only one search.
+                if (matches.Count >= maxMatches)
+                {
+                    break;
+                }
+                // NextMatch moves forward even after an empty match, so the loop always ends.
+                match = match.NextMatch();
             }
-            return false;
+            return matches.Count > 0;
         }
 
         /// <summary>
-        /// Get Named Group properties from content based on pattern
+        /// Get Named Group properties of the first match in content based on pattern
         /// </summary>
         public static bool GetNamedGroup(string content, string pattern, out IDictionary<string, string> properties)
         {
             // The warning count is discarded.
             return GetNamedGroup(content, pattern, out properties, out _);
         }
+
+        /// <summary>
+        /// Get Named Group properties of every match in content based on pattern
+        /// </summary>
+        public static bool GetAllNamedGroups(string content, string pattern, out IList<IDictionary<string, string>> propertiesList)
+        {
+            // The warning count is discarded.
+            return GetAllNamedGroups(content, pattern, out propertiesList, out _);
+        }
     }
 }
